When an IdentAndPayCallbackEvent is refused, the exception names only the first field at fault and never says which process the callback belonged to, so a lost callback is hard to trace. A refusal over absent or null fields should name all of them at once. Any refusal over a missing, null or non-string customer field, or over checkResult, should carry the callback's processId in the exception's Data under "processId" whenever a readable one is present, wherever it stands in the object. Existing exception types and parameter names stay, except that a non-string customerReference or customerUserId gives JsonException.

The checks that follow the read loop throw one at a time. An absent processId throws, then an absent checkResult, then a null in each of the four fields in turn. Whoever handles the exception learns about exactly one field, fixes that, and may meet the next fault only on the following attempt. For a payload that somebody else sends, that is a slow way to find out what is wrong with it.

The second gap matters more to me. By the time those checks run, a processId may well have been read, yet none of the exceptions mention it. The texts speak of the class and the parameter, not of the callback. An operator who finds such an exception knows that some callback was refused but has nothing to look up, although the one value that identifies the process was sitting in the payload.

The same holds inside the loop. If JsonSerializer.Deserialize fails on checkResult, its exception passes straight out. If customerReference or customerUserId holds a number, GetString throws InvalidOperationException. In both cases processId may stand later in the object, since JSON members have no fixed order, so even a local variable would not reliably hold it at that moment. Remembering what was already read is therefore not enough.

Take an object with processId "7d1f4c1e-2b7a-4a55-9a0e-3f6f0c8b2d10", customerReference null and no checkResult. Today it gives an ArgumentException with the text "Property is required for class IdentAndPayCallbackEvent." and the parameter name checkResult. The null customerReference goes unmentioned and so does the process. With the new lines the type and parameter name are the same, the text goes on with " Missing: checkResult. Null: customerReference.", and Data holds the Guid under "processId".

A second input puts the fields the other way round: customerReference is 5 and the same processId follows it. Today GetString throws InvalidOperationException before the loop reaches processId. With the new lines ReadCustomerText sees a Number token and throws a JsonException saying that customerReference must be a JSON string, and the id is still found, because the search starts from the beginning of the callback and not from the point of failure.

To make that search possible I keep a copy of the reader, callbackStart, taken before the loop moves it. Utf8JsonReader is a struct, so the copy holds its own position and costs no allocation. FindProcessId walks that copy only when something is being refused. A good callback pays for the struct copies and two empty lists, which is nothing next to deserializing checkResult.

The search has to be strict about depth. checkResult is a nested value that could have a processId of its own, and attaching that one would send somebody to the wrong process. So it accepts only property names exactly one level below the callback's start, and it stops when the depth returns to that start. If the field occurs twice, the last readable value wins, which matches the plain assignment in the loop.

The search must also never hide the failure it is meant to explain. The text behind the refused field may be malformed, and then Read on the copy throws a JsonException. FindProcessId swallows that one and returns whatever it has found so far. A processId that is null, a number or not a Guid is passed over through the String token test and TryGetGuid, so in those cases Data simply has no entry.

I considered putting the id in the message and wrapping the checkResult failure in a new exception. Wrapping forces me to choose a type, and the nested converter probably throws ArgumentException as well as JsonException, so some handler would stop matching. Exception.Data lets me annotate the original and rethrow it with a bare throw, which keeps its type, text, path and stack trace. Using the same key on every refusal also gives handlers a single place to look.

For the customer fields I do change the type when the converter is called directly: JsonException in place of InvalidOperationException. The reason is that the serializer probably turns the reader's own InvalidOperationException into a JsonException with the first one as its inner exception, and Data set on the inner one is easily missed. A JsonException of our own should pass through as the same object, with its Data intact. JSON null still passes the token test and is reported after the loop.

For absent and null fields I keep the present precedence. Any absent required field leads to ArgumentException, and ArgumentNullException appears only when no required field is absent. The parameter name is the first entry of the relevant list, and the lists are filled in the order in which the checks run today, so it matches today's choice. When there is just one fault, DescribeFaults returns the present sentence untouched, since the parameter name already says everything.

Some refusals stay as they are. A start token that is neither an object nor an array still throws the bare JsonException, and there is no processId to read there. A processId that GetGuid rejects still throws what GetGuid throws, as the id itself is the broken part. Text that is broken between fields fails in the loop's own Read and gets no annotation; I treat that as a transport problem and not as a refused field.

On the caller side, the converter is registered with a parameterless constructor in the host configuration's JSON options, and that keeps working because the class gains only private static helpers. Writing does not change, nor does the event returned for a valid callback. The one thing a caller could trip over is an exact comparison of message text when several fields are wrong at once; I think that is unlikely, and it still has to be checked.

Tests should pin down the two examples above, and the second one again with customerUserId. A broken checkResult should be tried with processId before it and after it, expecting the same exception type as the nested failure and the id in Data. A processId that occurs only inside checkResult must not be attached. An object with one null field should keep today's sentence exactly, and an empty object should name both required fields, with processId as the parameter name and no entry in Data.

@@ -4,9 +4,12 @@
  * checkResult to JsonSerializer with the caller's options. It then requires processId and
  * checkResult and refuses JSON null in any of the four fields. Write always emits processId and
  * checkResult, emits the two customer strings only when their Options are set, and sends
- * checkResult back through JsonSerializer with the same options.
+ * checkResult back through JsonSerializer with the same options. When Read refuses a callback over
+ * checkResult or a customer string, or over absent or null fields, the exception carries the
+ * callback's processId in its Data, if a readable one is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.common.Client;
@@ -34,6 +37,10 @@
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+            // A copy that stays at the start of the callback. A refusal searches it for processId,
+            // which may stand behind the field that is at fault.
+            Utf8JsonReader callbackStart = utf8JsonReader;
+
             // Held as Option<Guid?> so a JSON null can be stored apart from an absent field. Both
             // are rejected after the loop, with different exception types.
             Option<Guid?> processId = default;
@@ -68,13 +75,22 @@
                             // Deserialize reads the whole nested value and leaves the reader on
                             // its last token, so the loop's next Read moves past checkResult. A
                             // JSON null yields null, which is caught after the loop.
-                            checkResult = new Option<IdentAndPayResult>(JsonSerializer.Deserialize<IdentAndPayResult>(ref utf8JsonReader, jsonSerializerOptions)!);
+                            try
+                            {
+                                checkResult = new Option<IdentAndPayResult>(JsonSerializer.Deserialize<IdentAndPayResult>(ref utf8JsonReader, jsonSerializerOptions)!);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Annotated and rethrown as it is, so its type and path survive.
+                                WithProcessId(exception, callbackStart);
+                                throw;
+                            }
                             break;
                         case "customerReference":
-                            customerReference = new Option<string>(utf8JsonReader.GetString()!);
+                            customerReference = new Option<string>(ReadCustomerText(ref utf8JsonReader, propertyName, callbackStart)!);
                             break;
                         case "customerUserId":
-                            customerUserId = new Option<string>(utf8JsonReader.GetString()!);
+                            customerUserId = new Option<string>(ReadCustomerText(ref utf8JsonReader, propertyName, callbackStart)!);
                             break;
                         default:
                             break;
@@ -82,25 +98,35 @@
                 }
             }
 
-            // Presence is checked before nullness, so an absent field gives ArgumentException and
-            // a JSON null gives ArgumentNullException.
+            // All fields are examined before anything is thrown, so one refusal names every fault.
+            // Presence still goes before nullness: an absent field gives ArgumentException, and a
+            // JSON null gives ArgumentNullException only when no required field is absent.
+            List<string> missingFields = new List<string>();
+            List<string> nullFields = new List<string>();
+
             if (processId.IsUnset)
-                throw new ArgumentException("Property is required for class IdentAndPayCallbackEvent.", nameof(processId));
+                missingFields.Add(nameof(processId));
 
             if (checkResult.IsUnset)
-                throw new ArgumentException("Property is required for class IdentAndPayCallbackEvent.", nameof(checkResult));
+                missingFields.Add(nameof(checkResult));
 
             if (processId.IsSet && processId.Value == null)
-                throw new ArgumentNullException(nameof(processId), "Property is not nullable for class IdentAndPayCallbackEvent.");
+                nullFields.Add(nameof(processId));
 
             if (checkResult.IsSet && checkResult.Value == null)
-                throw new ArgumentNullException(nameof(checkResult), "Property is not nullable for class IdentAndPayCallbackEvent.");
+                nullFields.Add(nameof(checkResult));
 
             if (customerReference.IsSet && customerReference.Value == null)
-                throw new ArgumentNullException(nameof(customerReference), "Property is not nullable for class IdentAndPayCallbackEvent.");
+                nullFields.Add(nameof(customerReference));
 
             if (customerUserId.IsSet && customerUserId.Value == null)
-                throw new ArgumentNullException(nameof(customerUserId), "Property is not nullable for class IdentAndPayCallbackEvent.");
+                nullFields.Add(nameof(customerUserId));
+
+            if (missingFields.Count > 0)
+                throw WithProcessId(new ArgumentException(DescribeFaults("Property is required for class IdentAndPayCallbackEvent.", missingFields, nullFields), missingFields[0]), callbackStart);
+
+            if (nullFields.Count > 0)
+                throw WithProcessId(new ArgumentNullException(nullFields[0], DescribeFaults("Property is not nullable for class IdentAndPayCallbackEvent.", missingFields, nullFields)), callbackStart);
 
             // Unwraps the Option and then the Guid?. The checks above have already thrown for
             // unset or null. The customer strings stay Options so WriteProperties knows whether to
@@ -154,5 +180,66 @@
             if (identAndPayCallbackEvent.CustomerUserIdOption.IsSet)
                 writer.WriteString("customerUserId", identAndPayCallbackEvent.CustomerUserId);
         }
+
+        // Reads customerReference or customerUserId. A JSON null is returned as null and refused
+        // later, together with the other null fields.
+        private static string? ReadCustomerText(ref Utf8JsonReader utf8JsonReader, string propertyName, Utf8JsonReader callbackStart)
+        {
+            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                throw WithProcessId(new JsonException($"Property {propertyName} must be a JSON string for class IdentAndPayCallbackEvent."), callbackStart);
+
+            return utf8JsonReader.GetString();
+        }
+
+        // A single fault is already named by the exception's parameter name, so the summary is
+        // extended only when there are several.
+        private static string DescribeFaults(string summary, List<string> missingFields, List<string> nullFields)
+        {
+            if (missingFields.Count + nullFields.Count == 1)
+                return summary;
+
+            if (missingFields.Count > 0)
+                summary += " Missing: " + string.Join(", ", missingFields) + ".";
+
+            if (nullFields.Count > 0)
+                summary += " Null: " + string.Join(", ", nullFields) + ".";
+
+            return summary;
+        }
+
+        private static Exception WithProcessId(Exception exception, Utf8JsonReader callbackStart)
+        {
+            Guid? processId = FindProcessId(callbackStart);
+
+            if (processId != null)
+                exception.Data["processId"] = processId.Value;
+
+            return exception;
+        }
+
+        // Only names directly inside the callback count, never a processId nested in checkResult.
+        private static Guid? FindProcessId(Utf8JsonReader callbackReader)
+        {
+            int callbackDepth = callbackReader.CurrentDepth;
+            Guid? processId = null;
+
+            try
+            {
+                while (callbackReader.Read() && callbackReader.CurrentDepth > callbackDepth)
+                {
+                    if (callbackReader.TokenType != JsonTokenType.PropertyName || callbackReader.CurrentDepth != callbackDepth + 1 || !callbackReader.ValueTextEquals("processId"))
+                        continue;
+
+                    if (callbackReader.Read() && callbackReader.TokenType == JsonTokenType.String && callbackReader.TryGetGuid(out Guid value))
+                        processId = value;
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed text further on must not replace the failure being reported.
+            }
+
+            return processId;
+        }
     }
 }
